The grid lets users filter trades by instrument, account and status, sort by any column, hide columns and drag them into a new order. The only export, though, writes whatever history the presenter hands over, with every column in table order. Someone who has narrowed the grid to one account's settled trades gets a file with everything instead. Users should be able to save exactly what they see as CSV from the grid's context menu. That means only the rows the filters let through, in the on-screen sort order, with the visible columns in their displayed order and headers.

Today there is one way to export. The presenter calls OnExcelExport with a list of TradeHistoryV2. That list is turned into a fresh DataTable on the caller's thread, then Export asks for a file name and WriteCsv writes it. WriteCsv walks the table's columns in table order, skipping only the Details link and the hidden sort key, and it writes every row of the table. None of the grid's state is involved. The RowFilter built from _filterSelection, the __SortKey ranking, DisplayIndex and Visible all live on the DataView and the DataGridView, and the export path never reads them. The WriteCsv comment says as much: column order follows the table, not the grid's display order or visibility.

So the need comes straight from the design. The control offers rich ways to shape the view, but the only export ignores all of them. A user who has ticked A1 under Account and Settled under Status sees a handful of rows and still gets the whole presenter history in the file, probably the full search result, in the server's column order.

I want a second export that starts from what is on screen. The natural entry point is the grid's context menu, cmsGrid, which today only holds "Select Columns...". A menu item there sits next to the other view-shaping action and needs no new host wiring. The presenter-driven export is probably triggered from the host form, so it stays untouched. It still raises OnExport, because the host is waiting to leave its export state.

The new export should not raise OnExport. That event exists so the host can undo the loading state it entered when it asked the presenter for history. A purely local export never put the host into that state, so firing the event would only cause a spurious reset. I will reword the event's summary so it no longer claims to cover every export.

The data source for the new export is _view and the grid's columns. For the rows, iterating the DataView yields DataRowView items. These are already limited by RowFilter and ordered by the Sort on SORT_KEY_COLUMN, so I get the filtered set in the shown order without re-deriving anything from BuildFilter or GetComparer. For the columns, I take the grid's columns that are Visible and are not DETAILS_COLUMN, ordered by DisplayIndex. The hidden sort key never becomes a grid column, because EnsureColumns skips it, so it cannot leak in. For each cell I read the row by the column's DataPropertyName, which EnsureColumns sets to the column name. The header is the column's HeaderText, which EnsureColumns copies from the DataColumn's Caption. That keeps the headers consistent with the full export's caption header.

I considered DataView.ToTable and passing the result to the existing WriteCsv. That would tie the header text to what ToTable copies into new columns. It also still needs the display order and visibility applied by hand, so it saves little. Instead I split WriteCsv in two. The existing internal static WriteCsv(DataTable, string) keeps its signature and behaviour. It picks the same columns in the same order, uses their captions as the header, and hands header texts plus one object array per row to a new overload. That overload holds the quoting and writing logic that used to sit inline: the field function, AppendLine per row, and File.WriteAllText with Encoding.UTF8. The table-based export therefore produces byte-for-byte the same file as before, and both exports share one quoting rule. Anything calling WriteCsv with a table keeps compiling and gets the same result.

The save dialog code is also shared. Export builds its SaveFileDialog inline with the CSV filter, the csv default extension and a name from _requestModel. I move the dialog into a helper that returns the chosen path or null on cancel, and the name into a helper that takes a suffix. With an empty suffix the name is exactly what Export produced: "TradeHistory.csv" without account details, otherwise "TradeHistory_{account}_{start}_{end}.csv" from the request's text as it stands. The view export passes "_View", giving for example "TradeHistory_View.csv". I deliberately avoid Path.GetFileNameWithoutExtension on the built name. The request's dates are used verbatim, and text with slashes would be treated as directories and cut down.

One subtle edge case concerns timing. ShowDialog runs a modal message loop. Calls queued through RunOnUiThread with BeginInvoke can therefore execute while the dialog is open. ShowTable would then call BindTable, which disposes _view and replaces it, or leaves it null for a null table. If I read _view after the dialog closed, I could export a different page than the one the user looked at, or read a disposed view. So I copy headers and row values into lists before the dialog opens, and only the file write happens afterwards.

Enabling the menu item is the next question. Before the first page _view is null. After a filter that matches nothing, the view has zero rows. An export then would only write a header line, which is more likely a mistake than an intent. I handle cmsGrid's Opening event and enable the item only when _view is not null and its Count is above zero. ExportView also returns early when there is no view, or when every exportable column is hidden, for example if the user hid all but Details through Select Columns. In that case there is nothing meaningful to write. Errors during the copy or the write are logged and shown through PopupPanelHelper with "Export failed." and the exception message, the same way Export reports them.

Here are two concrete cases. Suppose a page with five rows, two for account A1 and three for A2, and the user picks A1 under Account. The presenter-driven export writes all five data rows plus the header. The view export writes the header and the two A1 rows. Next suppose the user sorts by Price descending, drags Price to the front, and hides TotalCharges. The full export still lists columns in table order, TotalCharges included, with rows in presenter order. The view export starts with the Price header, omits TotalCharges, and lists rows by descending price. Ties keep table order, because the __SortKey ranks come from a stable OrderBy.

Besides the new methods and the split of WriteCsv, the designer section changes in three places. It constructs the menu item, adds it to cmsGrid's items after "Select Columns...", and hooks Click and Opening. The file's header comment gains a mention of the on-screen export, and the OnExport summary is corrected.

A test should pin several things. The table overload of WriteCsv must still produce the same text as before for a table containing a comma, a quote and a DBNull, with Details and __SortKey excluded. The new overload must quote fields the same way and keep the given row order. An empty header list with no rows writes just an empty line. Exercising the menu path itself needs a dialog, so the row and column selection logic is best checked through those pure writers plus a manual check of filter, sort and hidden-column combinations.

@@ -5,8 +5,9 @@
  * The user's picks in _filterSelection become the DataView's RowFilter through BuildFilter.
  * Sorting writes each row's rank into a hidden column that the view sorts by. Widths, order and
  * the sorted column are loaded from an XML file at construction, applied by EnsureColumns and
- * written by SaveConfiguration. Exports build a table on the caller's thread and write it as CSV,
- * and a Details click asks the presenter for the trade's details.
+ * written by SaveConfiguration. Exports build a table on the caller's thread and write it as CSV;
+ * the grid's context menu can also write just the rows and columns on screen, in their shown
+ * order. A Details click asks the presenter for the trade's details.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,7 @@
         private ToolStripDropDownButton btnFilterStatus;
         private ContextMenuStrip cmsGrid;
         private ToolStripMenuItem mnuSelectColumns;
+        private ToolStripMenuItem mnuExportView;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -141,7 +143,10 @@
         /// <summary>Raised on the UI thread when a page is shown, an error ends a load or a trade was reversed.</summary>
         public event OnGridUpdatedDlg OnGridUpdated;
 
-        /// <summary>Raised when an export has ended, written or cancelled.</summary>
+        /// <summary>
+        /// Raised when an export of the presenter's history has ended, written or cancelled.
+        /// Exporting the rows on screen from the context menu does not raise it.
+        /// </summary>
         public event OnExportDlg OnExport;
 
         /// <summary>Raised when the total width of the visible columns changes.</summary>
@@ -754,20 +759,11 @@
         {
             try
             {
-                using (var dialog = new SaveFileDialog())
-                {
-                    dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
-                    dialog.DefaultExt = "csv";
-                    // Without account details the name falls back to TradeHistory.csv. Otherwise
-                    // it is TradeHistory_{account}_{start}_{end}.csv, using the request's text as
-                    // it stands.
-                    dialog.FileName = _requestModel?.AccountDetails == null ? "TradeHistory.csv"
-                        : string.Format("TradeHistory_{0}_{1}_{2}.csv", _requestModel.AccountDetails.accountId, _requestModel.StartDate, _requestModel.EndDate);
-                    // Cancelling writes nothing but still reaches OnExport below.
-                    if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
-                    {
-                        WriteCsv(table, dialog.FileName);
-                    }
+                var fileName = ChooseExportFile(DefaultExportName(string.Empty));
+                // Cancelling writes nothing but still reaches OnExport below.
+                if (fileName != null)
+                {
+                    WriteCsv(table, fileName);
                 }
             }
             catch (Exception ex)
@@ -783,6 +779,71 @@
         }
 
         /// <summary>
+        /// Writes the rows on screen as CSV: only those the filters let through, in the grid's
+        /// sort order, with the visible columns in display order under their header texts.
+        /// </summary>
+        private void ExportView()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            // The Details link is left out as in the full export. The hidden sort key never has a
+            // grid column, so it cannot appear either.
+            var columns = dgvTrades.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.Name != DETAILS_COLUMN)
+                                   .OrderBy(c => c.DisplayIndex).ToList();
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Copied before the dialog opens: a page arriving while it is shown rebinds the
+                // grid and disposes this view.
+                var headers = columns.Select(c => c.HeaderText).ToList();
+                var rows = _view.Cast<DataRowView>().Select(r => columns.Select(c => r[c.DataPropertyName]).ToArray()).ToList();
+                var fileName = ChooseExportFile(DefaultExportName("_View"));
+                if (fileName != null)
+                {
+                    WriteCsv(headers, rows, fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Error exporting Trade history view : " + ex);
+                PopupPanelHelper.ShowPopupPanel<TradeHistoryGridCtl, ExceptionFrm>(this, "Export failed.\n" + ex.Message, Color.Crimson, new ExceptionFrm());
+            }
+        }
+
+        /// <summary>
+        /// Asks for a CSV file to write; null when the user cancels.
+        /// </summary>
+        private string ChooseExportFile(string defaultName)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = defaultName;
+                return dialog.ShowDialog(FindForm()) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Without account details the name falls back to TradeHistory{suffix}.csv. Otherwise it
+        /// is TradeHistory_{account}_{start}_{end}{suffix}.csv, using the request's text as it
+        /// stands.
+        /// </summary>
+        private string DefaultExportName(string suffix)
+        {
+            var name = _requestModel?.AccountDetails == null ? "TradeHistory"
+                : string.Format("TradeHistory_{0}_{1}_{2}", _requestModel.AccountDetails.accountId, _requestModel.StartDate, _requestModel.EndDate);
+            return name + suffix + ".csv";
+        }
+
+        /// <summary>
         /// Writes the table's display columns (captions as header, without the Details link) as
         /// CSV.
         /// </summary>
@@ -790,6 +851,15 @@
         {
             // Column order follows the table, not the grid's display order or visibility.
             var columns = table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != DETAILS_COLUMN && c.ColumnName != SORT_KEY_COLUMN).ToList();
+            // The header uses each column's caption, not its name.
+            WriteCsv(columns.Select(c => c.Caption).ToList(), table.Rows.Cast<DataRow>().Select(r => columns.Select(c => r[c]).ToArray()), fileName);
+        }
+
+        /// <summary>
+        /// Writes the headers and then one line per row, each row holding a value per header.
+        /// </summary>
+        internal static void WriteCsv(IList<string> headers, IEnumerable<object[]> rows, string fileName)
+        {
             Func<object, string> field = v =>
             {
                 var text = Convert.ToString(v);
@@ -800,11 +870,10 @@
             };
 
             var csv = new StringBuilder();
-            // The header uses each column's caption, not its name.
-            csv.AppendLine(string.Join(",", columns.Select(c => field(c.Caption))));
-            foreach (DataRow row in table.Rows)
-            {
-                csv.AppendLine(string.Join(",", columns.Select(c => field(row[c]))));
+            csv.AppendLine(string.Join(",", headers.Select(h => field(h))));
+            foreach (var row in rows)
+            {
+                csv.AppendLine(string.Join(",", row.Select(v => field(v))));
             }
 
             // Encoding.UTF8 writes a byte-order mark, and an existing file is overwritten.
@@ -887,6 +956,17 @@
             }
         }
 
+        private void CmsGridOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Offered only when the filters leave at least one row on screen.
+            mnuExportView.Enabled = _view != null && _view.Count > 0;
+        }
+
+        private void MnuExportViewClick(object sender, EventArgs e)
+        {
+            ExportView();
+        }
+
         private void MnuSelectColumnsClick(object sender, EventArgs e)
         {
             // Columns are offered in their display order, not the order they were added in.
@@ -941,6 +1021,7 @@
             this.dgvTrades = new System.Windows.Forms.DataGridView();
             this.cmsGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuSelectColumns = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuExportView = new System.Windows.Forms.ToolStripMenuItem();
             this.tsFilter = new System.Windows.Forms.ToolStrip();
             this.lblFilter = new System.Windows.Forms.ToolStripLabel();
             this.btnFilterInstrument = new System.Windows.Forms.ToolStripDropDownButton();
@@ -992,14 +1073,21 @@
             // 
             // cmsGrid
             // 
-            this.cmsGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuSelectColumns });
+            this.cmsGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuSelectColumns, this.mnuExportView });
             this.cmsGrid.Name = "cmsGrid";
+            this.cmsGrid.Opening += new System.ComponentModel.CancelEventHandler(this.CmsGridOpening);
             // 
             // mnuSelectColumns
             // 
             this.mnuSelectColumns.Name = "mnuSelectColumns";
             this.mnuSelectColumns.Text = "Select Columns...";
             this.mnuSelectColumns.Click += new System.EventHandler(this.MnuSelectColumnsClick);
+            // 
+            // mnuExportView
+            // 
+            this.mnuExportView.Name = "mnuExportView";
+            this.mnuExportView.Text = "Export Displayed Rows...";
+            this.mnuExportView.Click += new System.EventHandler(this.MnuExportViewClick);
             // 
             // tsFilter
             //
